Saving a batch of medicare rate changes through updateEntity does the same preparation again for every changed row. The SQL text and its parameter list are rebuilt each time, although nothing in them depends on the row. On a large save that is needless allocation inside the one loop that should be doing only database work. Make the preparation cost independent of the number of changed rows. The statements sent, their parameter order, the order of rows, the handling of deleted rows and the failure messages must all stay as they are.

The loop in updateEntity walks the changed rows of T_MEDICARE_RATE and switches on RowState. Each of the three cases assigns a fresh SqlString and a fresh ParamFields array to the one shared sqlStruct, then calls ExecuteNonQuery. The INSERT and UPDATE texts are concatenated at run time because the COMMENT column name comes from tn, so every added or modified row costs a new string, a new array and five new ParamField objects. A deleted row costs an array and one ParamField.

None of that work depends on the row. tn is settled from data.DatabaseType before the loop begins and never changes afterwards, and a ParamField only pairs a parameter name with a column name. The values come from the DataRow, which is handed to ExecuteNonQuery separately. The cause of the waste is simply that one sqlStruct serves three different statements, so each case has to overwrite whatever the previous row left in it.

I give each kind of statement its own SqlStruct, fill all three once after tn is known, and let each case pass the one it needs. Hoisting only the strings would leave the arrays and ParamField objects being made per row, which is the larger part of the allocation. Building each statement on first use would avoid preparing ones that never run, but it needs extra state and a check in every case, and that is more machinery than three small fixed definitions deserve. Sending several rows in one statement would save round trips, yet each case checks the affected count of its own row and throws its own message, so that would alter how failures surface.

Take a save with 200 modified rows. Under the present lines the UPDATE text is concatenated 200 times, and 200 arrays holding 1000 ParamField objects are created. Under the new lines the method creates three arrays and 11 ParamField objects in total, five for the insert, one for the delete and five for the update, and concatenates two strings. The 200 calls to ExecuteNonQuery remain, each with the same text and the same parameters in the same order.

The small case goes slightly the other way. For a single deleted row the present lines create one array with one ParamField, while the new lines still prepare all three statements. I accept that, because the extra is a fixed handful of short-lived objects next to a database call, and it does not grow. The gain is client-side allocation only; the round trips probably still dominate the elapsed time of a save, so I would not promise a dramatic speed-up.

Parameter order needs care. The update lists COMMENT1, REBATEID, SELFRATE and STOPMONEY first and ID last, matching the positions in its text, whereas the insert has ID second. A provider that binds by position would go wrong if the two lists were merged or reordered, so I carry each across exactly as it stands. The deleted case must also keep calling RejectChanges before it executes, since that is what makes the ID readable, and it stays directly ahead of the call.

Sharing a prepared statement across rows assumes that ExecuteNonQuery only reads the SqlStruct it receives. Today every row resets both members first, so a data layer that altered them would go unnoticed here. It probably does not alter them, but that still has to be checked in the IDataAccess implementations. The comment above the switch, which says each case replaces the text and the parameter list, becomes untrue and has to be reworded.

A test should use a recording IDataAccess and a table with two added, two modified and two deleted rows, interleaved. It should pin the text and parameter order for every call, the row order, and the ID available on deleted rows, once for SqlServer with the quoted column name and once for another database type with the bare one. Further cases should return zero for each kind of statement and confirm that the matching message still arrives in a LogonException. MedicareRateRules calls updateEntity with just the data set, and that call needs no alteration.

@@ -102,7 +102,6 @@
 
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
                 string tn = "";
                 if (data.DatabaseType == DatabaseType.SqlServer)
                 {
@@ -115,42 +114,54 @@
                 int i;
                 int d;
                 int u;
-                // GetChanges keeps only added, deleted and modified rows, so unchanged rows send
-                // no SQL. Rows are handled in table order, and a failure stops the loop after
-                // earlier statements have already run.
-                foreach (DataRow row in entityData.GetChanges().Tables["T_MEDICARE_RATE"].Rows)
-                {
-                    // The same sqlStruct is reused, and each case replaces both its SQL text and
-                    // its parameter list before it executes. Rows in any other state fall through
-                    // without a statement.
-                    switch (row.RowState)
-                    {
-                        case DataRowState.Added:
-                            sqlStruct.SqlString = "INSERT INTO T_MEDICARE_RATE (" + tn + ",ID,REBATEID,SELFRATE,STOPMONEY) values (@COMMENT1,@ID,@REBATEID,@SELFRATE,@STOPMONEY)";
-                            sqlStruct.ParamFields = new ParamField[]{
+                // The SQL text and parameter list of each statement do not depend on the row, so
+                // they are built once here and shared by all rows.
+                SqlStruct insertStruct = new SqlStruct();
+                insertStruct.SqlString = "INSERT INTO T_MEDICARE_RATE (" + tn + ",ID,REBATEID,SELFRATE,STOPMONEY) values (@COMMENT1,@ID,@REBATEID,@SELFRATE,@STOPMONEY)";
+                insertStruct.ParamFields = new ParamField[]{
 				   new ParamField("@COMMENT1", "COMMENT"),
 				   new ParamField("@ID", "ID"),
 				   new ParamField("@REBATEID", "REBATEID"),
 				   new ParamField("@SELFRATE", "SELFRATE"),
 				   new ParamField("@STOPMONEY", "STOPMONEY")
 				};
-                            i=data.ExecuteNonQuery(row, sqlStruct);
+                SqlStruct deleteStruct = new SqlStruct();
+                deleteStruct.SqlString = "DELETE FROM T_MEDICARE_RATE WHERE ID=@ID";
+                deleteStruct.ParamFields = new ParamField[]{
+				   new ParamField("@ID", "ID")
+				};
+                SqlStruct updateStruct = new SqlStruct();
+                updateStruct.SqlString = "UPDATE T_MEDICARE_RATE SET " + tn + "=@COMMENT1,REBATEID=@REBATEID,SELFRATE=@SELFRATE,STOPMONEY=@STOPMONEY WHERE ID=@ID";
+                updateStruct.ParamFields = new ParamField[]{
+				   new ParamField("@COMMENT1", "COMMENT"),
+				   new ParamField("@REBATEID", "REBATEID"),
+				   new ParamField("@SELFRATE", "SELFRATE"),
+				   new ParamField("@STOPMONEY", "STOPMONEY"),
+				   new ParamField("@ID", "ID")
+				};
+                // GetChanges keeps only added, deleted and modified rows, so unchanged rows send
+                // no SQL. Rows are handled in table order, and a failure stops the loop after
+                // earlier statements have already run.
+                foreach (DataRow row in entityData.GetChanges().Tables["T_MEDICARE_RATE"].Rows)
+                {
+                    // Each case runs the statement prepared above for its row state. Rows in any
+                    // other state fall through without a statement.
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            i=data.ExecuteNonQuery(row, insertStruct);
                             if (i == 0)
                             {
                                 throw new LogonException("记录没有新增成功！");
                             }
                             break;
                         case DataRowState.Deleted:
-                            sqlStruct.SqlString = "DELETE FROM T_MEDICARE_RATE WHERE ID=@ID";
-                            sqlStruct.ParamFields = new ParamField[]{
-				   new ParamField("@ID", "ID")
-				};
                             // A Deleted row's current values cannot be read. RejectChanges
                             // restores the row's original values so @ID can be taken from it. This
                             // acts on the row from the GetChanges copy, not on the row in
                             // entityData.
                             row.RejectChanges();
-                             d=data.ExecuteNonQuery(row, sqlStruct);
+                             d=data.ExecuteNonQuery(row, deleteStruct);
                              if (d == 0)
                              {
                                  throw new LogonException("记录没有删除成功！");
@@ -160,15 +171,7 @@
                             // ID appears only in the WHERE clause, so this statement can never
                             // change a row's key. The other four columns are all overwritten with
                             // the row's current values.
-                            sqlStruct.SqlString = "UPDATE T_MEDICARE_RATE SET " + tn + "=@COMMENT1,REBATEID=@REBATEID,SELFRATE=@SELFRATE,STOPMONEY=@STOPMONEY WHERE ID=@ID";
-                            sqlStruct.ParamFields = new ParamField[]{
-                                 new ParamField("@COMMENT1", "COMMENT"),
-				   new ParamField("@REBATEID", "REBATEID"),
-				   new ParamField("@SELFRATE", "SELFRATE"),
-				   new ParamField("@STOPMONEY", "STOPMONEY"),
-				   new ParamField("@ID", "ID")
-				};
-                            u = data.ExecuteNonQuery(row, sqlStruct);
+                            u = data.ExecuteNonQuery(row, updateStruct);
                             // For example, if another user deleted ID 5 before this UPDATE, the
                             // statement matches no rows, u is 0, and the update fails with a
                             // LogonException.
